Previewing a web-app form should not alter the options the caller passes in. Today, when the preview has an Items list, PreviewEnter overwrites RunOption.Object with the form it builds and leaves it there, so any later work with the same RunOption silently runs against the preview form and its PageResult address. After a preview, whether it succeeds or throws, RunOption.Object must again be the object the caller supplied. Code that reads the built form from RunOption.Object afterwards will no longer find it. The preview result itself must stay the same, with and without items.

PreviewEnter does its work by borrowing a slot on an argument. When BaseDetail["Items"].Detail is not null, it assigns a fresh AdvObject to RunOption.Object, gives it a new Items collection and sets ObjectUrl from PageResult. Nothing afterwards undoes that, and the comment above the assignment says so outright: the built form is still visible to the caller once the method returns. For something called a preview that is a poor contract, because the caller loses the object it was working with.

The slot itself cannot simply be avoided. RunOption is handed to Ultra's Compile, and the header comment says HtmlForm renders the form held in that object, so both steps probably read RunOption.Object. Working on a copy of RunOption would be cleaner in theory, but I know of no copy operation for it here, and a hand-made copy could miss some setting that rendering or compiling depends on. Keeping the same RunOption and returning its Object reference at the end is the smaller and safer choice.

Where the object goes back matters. If I restored it straight after the markup is built, Compile would run with the caller's object instead of the preview form, and any part of the compile step that looks at RunOption.Object could give a different result from today. So the preview form has to stay in place through both steps. I keep the caller's reference at the top of PreviewEnter, do both steps inside a try, and put the reference back in a finally. That also covers an exception halfway through, which today would leave the preview form, possibly only partly filled, on the caller's options.

With the restore around everything, PreviewEnter reads best as a short frame: RenderPreviewForm produces the markup, CompilePreview turns it into the returned result, and the finally closes the loan. Wrapping the whole existing body in a try would also work, but it would push the form building one level deeper and bury the one guarantee that matters. Both steps become private methods, so the public signature of PreviewEnter stays as it is. Rendering is stored in a local before CompilePreview is called, so the order of the two steps is plain.

Take a caller whose RunOption.Object is its own object A, with two entries under Items and PageResult set to "orders/save". Today RunOption.Object ends up as a new AdvObject whose ObjectUrl is "orders/save", and A is gone from the options. With the new code Compile still sees that new object and still gets a row count of 2, but on return RunOption.Object is A again. If the caller passes a null Object, it gets null back rather than a leftover form. When Items has no detail list, the empty success result is compiled with a row count of 0, as today, and A is in place at the end.

Only the reference is restored. If some step changes another member of RunOption, that change remains, and I don't want to widen this into a general snapshot. The visible difference is for code that reads the preview form out of RunOption.Object after the call. The old comment made that possible, so it still has to be checked whether anything does so. The two comments describing the object's fate need to tell the new story as well, otherwise they would mislead the next reader.

A test should pin that the same object reference is on RunOption.Object after a preview with items, after one without items, and after one where converting an item or compiling throws. It should also compare the returned result for a fixed BaseDetail with what the method gives now. A second call with the same RunOption is worth including, since reusing the options is exactly where the leftover form does its harm.

@@ -3,7 +3,8 @@
  * RunOption.Object with a new object that holds one form item named by PageName and posting to
  * PageResult. It fills that form with items converted by ToObjectItem and has HtmlForm render it.
  * Ultra then compiles the markup against the Items data; when there are no items, an empty success
- * result is compiled instead.
+ * result is compiled instead. The new object serves the preview only: the caller's own
+ * RunOption.Object is back in place when PreviewEnter returns or throws.
  */
 namespace SmartPlatform.Objects.UltraApp
 {
@@ -15,12 +16,34 @@
         public ActionResult PreviewEnter(AdvUser User, RunOption RunOption, DetailList BaseDetail)
         {
 
+            // The preview form stands in for the caller's object only while this method runs.
+            // It has to stay in place until the markup is compiled, not just until it is rendered.
+            var objCallerObject = RunOption.Object;
+            try
+            {
+                ActionResult objMarkup = RenderPreviewForm(User, RunOption, BaseDetail);
+                return CompilePreview(User, RunOption, BaseDetail, objMarkup);
+            }
+            finally
+            {
+                RunOption.Object = objCallerObject;
+            }
+        }
+
+        #endregion
+
+        #region RenderPreviewForm
+
+        // Returns the form markup, or an empty success result when there are no items.
+        private ActionResult RenderPreviewForm(AdvUser User, RunOption RunOption, DetailList BaseDetail)
+        {
+
             ActionResult objReturn = new ActionResult(ResultType.Success);
             if (BaseDetail["Items"].Detail != null)
             {
 
-                // This overwrites the caller's RunOption.Object, so the built form is still
-                // visible to the caller after this method returns.
+                // This overwrites RunOption.Object and leaves the built form there for the
+                // compile step; PreviewEnter puts the caller's object back afterwards.
                 RunOption.Object = new AdvObject();
                 RunOption.Object.Items = new AdvObjectItems();
                 RunOption.Object.ObjectUrl = BaseDetail["PageResult"].ToString();
@@ -49,7 +72,18 @@
                 }
             }
 
-            using (var objUltra = new Ultra(objReturn.ToString()))
+            return objReturn;
+        }
+
+        #endregion
+
+        #region CompilePreview
+
+        // Compiles the rendered markup against the Items data.
+        private ActionResult CompilePreview(AdvUser User, RunOption RunOption, DetailList BaseDetail, ActionResult Markup)
+        {
+
+            using (var objUltra = new Ultra(Markup.ToString()))
             {
                 // The row count passed with the data is zero when Items has no detail list.
                 return objUltra.Compile(User, RunOption, new AdvData(User, RunOption, BaseDetail["Items"].Detail, BaseDetail["Items"].Detail != null ? BaseDetail["Items"].Detail.Count : 0), null, BaseDetail);
